The shop's package carousel looks swipeable but is not. Dragging a finger across the item panel does nothing, so the arrows are the only way to move between packages. We want a clear horizontal swipe on the panel to bring up the neighbouring package, with the same sound as the arrows: right for the previous one, left for the next. Swipes must be ignored during a popup, a level load or an open detail view. Using an arrow while details are open must also end the detail state properly, otherwise back, the pad and swiping stay stuck.

The screen already contains most of a swipe gesture, but none of it leads anywhere. Update watches the first touch, notes when it begins, checks on release whether it ended inside swipeArea, compares a movement with CONST.LONG_SWIPE_DX, and then reaches an if on the sign of deltaPosition.x whose body is empty. Whatever the player does with a finger on the panel, currentItemIndex does not move. Only OnLeftItem and OnRightItem change it.

Filling in that empty branch would not be enough, because the measurement is wrong too. deltaPosition is the movement since the previous frame, not since the finger went down, and it is read in the frame where the touch ends. A player who drags a long way and slows before lifting has almost no movement in that last frame, so the threshold fails. The comment above the method says as much. Meanwhile touchStartPoint is stored on Began and Update never reads it again, which is the value the calculation needs.

Take a finger that goes down inside swipeArea at x = 600, moves to x = 480 and lifts there, with a last frame movement of 2 pixels, and suppose the threshold is 40. The present lines compare 2 with 40 and stop. Even a last frame of 60 pixels only reaches the empty body, or skips it if the movement is to the left. Under the new lines the swipe is the release point minus the start point, so x is -120. Its size passes the threshold, and since it is negative the carousel goes to the next package.

I also want the area check at the start of the gesture and not at its end. Today the release point has to lie inside swipeArea, which punishes a generous swipe that runs past the edge of the panel and would accept one that started on something else entirely. So startedTouch becomes true on Began only if the finger lands inside the rectangle, and the release can happen anywhere. The rectangle itself stays as it is, scaled in Start.

Direction follows the usual convention: a finger moving right pulls the previous package in, so it goes through OnLeftItem, and a finger moving left goes through OnRightItem. With only two packages and a wrapping index both directions land on the same item, but getting it right now means a third package would not expose a reversed gesture. Calling the arrow handlers also gives the swipe the same click sound and the same wrap as a tap, without a second copy of either.

A mostly vertical drag should not count, so the horizontal distance has to exceed both the threshold and the vertical distance. With the same assumed threshold of 40, a movement of (50, 90) passes the threshold but is rejected because 50 is smaller than 90, while (90, 50) is accepted. An exact diagonal is rejected as well. I keep the strict comparison against LONG_SWIPE_DX that is already there, so a movement exactly equal to the threshold still does nothing.

For several fingers I considered tracking a finger id, but the simpler rule is that a swipe is made with one finger. As soon as touchCount is anything but 1, startedTouch is cleared. If a second finger lands and lifts again, the first one carries on in a later phase without a new Began, so it is ignored until it is put down afresh. That also covers a touch that disappears without reporting its end, because the frame with no touches clears the flag.

The swipe must not work behind something else. The present code checks only for an active popup, and only at release. I ask the question on every frame with a single touch, and add level loading and the open detail view to it. Asking each frame matters: a popup that opens and closes while a finger rests on the panel drops the gesture, where a check on release alone would let it through. Putting touchCount first means the popup controller is not consulted while nobody touches the screen.

Ignoring swipes in the detail view matches how the pad behaves there, since the comment on detailViewOn says pad navigation is ignored while it is set. The alternative is to let a swipe flip from one package's details to the next. I leave that out because a button in the detail view probably closes it on tap, and a drag over the same picture would compete with that.

Relying on detailViewOn brings up a weakness in the arrow handlers. They change the index and call ShowShortview, but they never clear the flag or give the back events back to OnBack; only HideDetailView does both. If an arrow is tapped while details are open, the new item appears in its short view while the screen still believes details are showing. Back then only runs HideDetailView, and with the new guard every swipe would be refused until that happens. Whether the arrows can be reached under the detail view depends on the prefab, but nothing in the handlers prevents it.

So the state part of HideDetailView moves into LeaveDetailMode, and both arrow handlers go through StepItem, which calls it when detailViewOn is set. Calling HideDetailView from the arrows instead would play the click sound twice and redraw the short view one extra time. The check belongs in StepItem because LeaveDetailMode subscribes OnBack; running it when no details are open would attach OnBack a second time, and one back press would then run it twice. HideDetailView keeps its order of sound, hide, short view, state.

The index arithmetic folds into one expression. From index 0 a step of -1 gives (0 - 1 + 2) % 2 = 1, as before. From index 1 a step of 1 gives (1 + 1 + 2) % 2 = 0, the same as the present (1 + 1) % 2. The handler names must stay exactly as they are, since the buttons and the pad probably invoke them by name. The scene registration refers only to the SkateShopHandler type, so it is unaffected.

OnDisable also drops a swipe in progress, since a disabled component gets no Update and would miss the release. Two things need checking on a device. LONG_SWIPE_DX now measures a whole drag and not one frame, so its value may feel short on large screens. And if a button lies inside swipeArea, the UI library has to treat a long drag over it as something other than a tap; I expect it does, but it needs to be tried.

Tests should pin down the decision and not the drawing: a slow 120 pixel drag that starts inside the area changes the item once, a drag that starts outside changes nothing even if it ends inside, and a vertical drag changes nothing. A second finger, a popup in the middle of the drag and an open detail view each suppress it. For the arrows, stepping with details open should leave detailViewOn false and OnBack attached exactly once, and stepping with them closed should leave the back events untouched.

@@ -5,7 +5,8 @@
  * index into bundleNames, then hands off to Google Play or Amazon billing.
  * PluginController.purchaseDone later calls purchaseSucceededEvent, which reports
  * bundleNames[bundleIndex] to Localytics and refreshes the EXP label. A two-item carousel cycles
- * currentItemIndex and shows a short or detail view. While the detail view is open, the back and
+ * currentItemIndex, by arrow button or by a swipe across the item panel, and shows a short or
+ * detail view. While the detail view is open, swipes are ignored and the back and
  * return events are moved from OnBack to HideDetailView.
  */
 using System.Collections.Generic;
@@ -56,12 +57,16 @@
     private GameObject itemListGo = null;
 
     /// <summary>
-    /// True between OnViewDetail and HideDetailView. While set, pad navigation is ignored and a pad
-    /// select closes the detail view instead of running a button callback.
+    /// True between OnViewDetail and LeaveDetailMode. While set, pad navigation and swipes are
+    /// ignored and a pad select closes the detail view instead of running a button callback.
     /// </summary>
     private bool detailViewOn = false;
     private GameObject overLayGO = null;
 
+    /// <summary>
+    /// True while a single finger that went down inside swipeArea may still become a swipe. The two
+    /// points below are the ends of that gesture, in screen pixels.
+    /// </summary>
     bool startedTouch = false;
     Vector2 touchStartPoint = Vector2.zero;
     Vector2 touchEndPoint = Vector2.zero;
@@ -127,8 +132,8 @@
         ConfigBuyExp();
         ConfigPurchaseItem();
 
-        // Scales the swipe rectangle in place. Start runs once, so the scaling is applied only
-        // once.
+        // Scales the swipe rectangle in place, so that Update can compare it with Touch.position.
+        // Start runs once, so the scaling is applied only once.
         swipeArea.x *= CONST.WIDTH_RATIO;
         swipeArea.y *= CONST.HEIGHT_RATIO;
         swipeArea.width *= CONST.WIDTH_RATIO;
@@ -609,52 +614,89 @@
 
     void OnLeftItem()
     {
+        StepItem(-1);
+    }
+
+    void OnRightItem()
+    {
+        StepItem(1);
+    }
+
+    /// <summary>
+    /// Moves the carousel by step (-1 or 1) and shows the short view of the new item. If the old
+    /// item had its detail view open, the detail state ends here too.
+    /// </summary>
+    void StepItem(int step)
+    {
         PlaySoundById(UISound.CLICK_SOUND);
         // Adding MAX_PACK_ITEM keeps the operand non-negative, because C# % can return negative
         // values. For example, from index 0: (0 - 1 + 2) % 2 = 1.
-        currentItemIndex = (currentItemIndex - 1 + MAX_PACK_ITEM) % MAX_PACK_ITEM;
+        currentItemIndex = (currentItemIndex + step + MAX_PACK_ITEM) % MAX_PACK_ITEM;
         ShowShortview();
-    }
-
-    void OnRightItem()
-    {
-        PlaySoundById(UISound.CLICK_SOUND);
-        // Wraps forward, for example from index 1: (1 + 1) % 2 = 0.
-        currentItemIndex = (currentItemIndex + 1) % MAX_PACK_ITEM;
-        ShowShortview();
-    }
-
-    /// <summary>
-    /// Tracks only the first touch. deltaPosition is the movement since the previous frame, not
-    /// since touchStartPoint, so the swipe test measures the last frame's motion of a touch that
-    /// ends inside the scaled swipeArea.
+
+        if (detailViewOn)
+        {
+            LeaveDetailMode();
+        }
+    }
+
+    /// <summary>
+    /// Follows a one-finger swipe that begins inside the scaled swipeArea; it may end anywhere. A
+    /// second finger, or anything that blocks swiping, drops the gesture until a new touch begins.
     /// </summary>
     public override void Update()
     {
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.touches[0];
-
-            if (touch.phase == TouchPhase.Began)
-            {
-                startedTouch = true;
-                touchStartPoint = touch.position;
-            }
-            if (touch.phase == TouchPhase.Canceled)
-            {
-                startedTouch = false;
-            }
-            if (touch.phase == TouchPhase.Ended && swipeArea.Contains(touch.position))
-            {
-                if (Mathf.Abs(touch.deltaPosition.x) > CONST.LONG_SWIPE_DX && !PopUpController.GetInstance().IsPopupActive())
-                {
-                    if (touch.deltaPosition.x > 0)
-                    {
-                    }
-                }
-            }
+        if (Input.touchCount != 1 || !CanSwipeItems())
+        {
+            startedTouch = false;
+            return;
+        }
+
+        Touch touch = Input.touches[0];
+
+        if (touch.phase == TouchPhase.Began)
+        {
+            startedTouch = swipeArea.Contains(touch.position);
+            touchStartPoint = touch.position;
+        }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+            startedTouch = false;
+        }
+        else if (touch.phase == TouchPhase.Ended && startedTouch)
+        {
+            startedTouch = false;
+            touchEndPoint = touch.position;
+            ApplySwipe(touchEndPoint - touchStartPoint);
         }
     }//end update
+
+    bool CanSwipeItems()
+    {
+        return !detailViewOn && !UIController.isLoading && !PopUpController.GetInstance().IsPopupActive();
+    }
+
+    /// <summary>
+    /// Steps the carousel if the whole movement is long enough and more horizontal than vertical.
+    /// </summary>
+    void ApplySwipe(Vector2 swipe)
+    {
+        float distanceX = Mathf.Abs(swipe.x);
+        if (distanceX <= CONST.LONG_SWIPE_DX || distanceX <= Mathf.Abs(swipe.y))
+        {
+            return;
+        }
+
+        // A finger moving right pulls in the previous item, a finger moving left the next one.
+        if (swipe.x > 0)
+        {
+            OnLeftItem();
+        }
+        else
+        {
+            OnRightItem();
+        }
+    }
 
     void ShowShortview()
     {
@@ -678,6 +720,15 @@
         PlaySoundById(UISound.CLICK_SOUND);
         currentItem.BroadcastMessage("Hide", true, SendMessageOptions.DontRequireReceiver);
         ShowShortview();
+        LeaveDetailMode();
+    }
+
+    /// <summary>
+    /// Ends the detail state without touching the visuals. Call it only while detailViewOn is set,
+    /// because it subscribes OnBack again.
+    /// </summary>
+    void LeaveDetailMode()
+    {
         detailViewOn = false;
 
         RRXperiaController.xperiaDeviceBack -= HideDetailView;
@@ -718,6 +769,9 @@
     /// </summary>
     void OnDisable()
     {
+        // Update stops running here, so the end of a swipe in progress would be missed.
+        startedTouch = false;
+
         #region Sony
 
         PluginController.purchaseDone -= purchaseSucceededEvent;
